Registering the COM server only works for a process that may write to HKEY_CLASSES_ROOT. For a standard user the registration call throws and the server cannot be activated at all, even by that same user.

Registration should still succeed without those rights by covering the current user alone. With the rights it should stay machine-wide, and an earlier registration for just that user must not linger or get in the way. Unregistering should clean up both kinds, and should still fail as it does now when a machine-wide registration exists that the process may not remove.

RegasmRegisterLocalServer writes everything through Registry.ClassesRoot: the ProgID key, its clsid subkey with the braced CLSID, and the LocalServer32 key with the assembly location. Its own summary says the registry calls throw when the process lacks write access to HKEY_CLASSES_ROOT. So the limit is known and documented, but nothing is done about it, and a user without administrative rights gets no registration of any kind.

The cause lies in where such writes go. HKEY_CLASSES_ROOT is not a store of its own; it is a merged view of HKEY_LOCAL_MACHINE\Software\Classes and HKEY_CURRENT_USER\Software\Classes. A new key created through the view is stored on the machine side, which a standard user cannot write. The user side is always writable for its owner, and COM reads it for normal, non-elevated clients. The same three keys placed there are therefore enough for that user to start the server.

Take a standard user with nothing registered and an executable at C:\Tools\server.exe. Under the present lines the first CreateSubKey, the one for the ProgID, raises UnauthorizedAccessException and no key exists afterwards. With my change that exception is taken as a sign to use the other place. HKEY_CURRENT_USER\Software\Classes then holds the ProgID key, a clsid subkey with the CLSID in braces, and a LocalServer32 key whose default value is C:\Tools\server.exe. The call returns normally.

I want one routine that builds the keys, not two copies that can drift apart. The existing body already does the right work; only its root is fixed. So I keep it as WriteServerKeys, which receives the classes key to write under, and replace each use of Registry.ClassesRoot in it with that parameter. The relative paths are identical in both places, so the format strings need no change. The same goes for the removal code, which becomes DeleteServerKeys.

For the machine-wide attempt I keep passing Registry.ClassesRoot and do not switch to an explicit HKEY_LOCAL_MACHINE path. An administrator with no user copy then goes through the same key-building calls on the same root as today, in the same order. An explicit machine path would also work, but it would change the successful route for no gain, and that is the route most installations probably rely on.

The merged view has one trap. If a key already exists on the user side, a write through HKEY_CLASSES_ROOT lands on that copy and not on the machine. Suppose a user registers without rights and later runs the registration elevated under the same account. Without care, the elevated run would only refresh the user's copy, and other accounts would still find nothing. For that reason registration first deletes the user copy, and only then tries the machine.

Deleting first is safe because the fallback writes the full set again. If the machine attempt is refused, WriteServerKeys runs on the user's classes key and restores what was just removed, with the current assembly location. There is a brief moment without a registration in between. I accept that, since registration is a rare setup action and the alternative leaves stale keys in front of fresh ones.

The fallback should react to missing rights and to nothing else. CreateSubKey reports a refusal as UnauthorizedAccessException, while OpenSubKey with write access reports it as SecurityException, and the key-building code uses both calls. TryWriteMachineKeys therefore catches these two types and returns false. An I/O failure or any other error still reaches the caller, because hiding it behind a user registration would mask a real fault.

Another option is to decide up front by asking whether the process runs as an administrator. I do not like that here: role membership is only a guess about registry permissions, and permissions on these keys can be set individually. Trying the write and looking at the outcome answers the actual question. A third option is a separate public method for the user case, but then every caller has to learn when to pick it. Automation.cs calls RegasmRegisterLocalServer and RegasmUnregisterLocalServer without arguments, and both calls stay valid as they are.

Unregistering needs the matching treatment. It deletes the user's copy first, after which HKEY_CLASSES_ROOT shows only machine keys, and then deletes through that view. The order matters: in the merged view one deletion removes the user's key and leaves the machine's behind, so a single pass would not clear both. DeleteSubKey with false ignores a missing key, so a standard user who only ever had a user registration gets a clean result with no exception.

If a machine-wide registration exists and the process may not remove it, the second pass throws just as the present code does. I keep that on purpose. Swallowing it would tell the caller that the server is gone while every account can still start it. The user's own copy is already removed by then, which is harmless, since the machine registration still answers for that user.

There are limits worth stating. COM ignores user registrations for elevated clients, so an elevated program does not find a server registered this way. Each account also has its own classes key, so an administrator who unregisters under a different account does not remove another user's copy. Both follow from how Windows treats user classes, and the summary on the public method says that only that user can start the server.

What the calling code does with the outcome still has to be checked. If it catches the access exception to show a hint about running elevated, that hint no longer appears for a refused registration, because the call now succeeds. That is the intended difference. The method still returns nothing, so I am not adding a result that nobody asks for; a caller that must tell the two cases apart can be served later.

A test should run under a standard account and check that registration does not throw, that the three keys stand under the user's classes with the expected default values, and that unregistering removes them and can be repeated. An elevated test should start with a user copy in place and confirm that registration ends with the keys on the machine side and none on the user side. A last case should put keys in both places, unregister elevated, and find neither left.

@@ -1,7 +1,8 @@
 /*
  * Registers and unregisters an out-of-process COM server under HKEY_CLASSES_ROOT by linking a
  * ProgID to a CLSID, and that CLSID to a LocalServer32 path, which is the location of the assembly
- * containing this code. A keyboard message filter replaces the numeric keypad decimal key with the
+ * containing this code. Without write access there, the server is registered for the current user
+ * only. A keyboard message filter replaces the numeric keypad decimal key with the
  * current culture's decimal separator. A plain holder groups auto-reset events, a manager event
  * kind and ten event parameters.
  */
@@ -15,6 +16,11 @@
     internal class COMHelper
     {
         /// <summary>
+        /// Path below HKEY_CURRENT_USER that holds the user's own part of HKEY_CLASSES_ROOT. A
+        /// standard user can write here.
+        /// </summary>
+        private const string _userClassesPath = @"Software\Classes";
+        /// <summary>
         /// The ProgID is used both as the key name under HKEY_CLASSES_ROOT and as that key's
         /// default value.
         /// </summary>
@@ -26,12 +32,50 @@
         /// </summary>
         private const string _automationClassId = "36657E45-A5D8-4566-8648-A8F900F6BE4C";
         /// <summary>
+        /// Registers the server for the whole machine under HKEY_CLASSES_ROOT. When the process
+        /// lacks write access there, the same keys are written to the current user's classes
+        /// instead, and only that user can start the server. Other registry failures still throw.
+        /// </summary>
+        public static void RegasmRegisterLocalServer()
+        {
+            using (RegistryKey userClasses = Registry.CurrentUser.CreateSubKey(_userClassesPath))
+            {
+                // HKEY_CLASSES_ROOT puts the user's keys in front of the machine's, so a copy left
+                // by an earlier run would catch the writes meant for the machine.
+                DeleteServerKeys(userClasses);
+                if (!TryWriteMachineKeys())
+                {
+                    WriteServerKeys(userClasses);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false when the process may not write to HKEY_CLASSES_ROOT. Creating a key and
+        /// opening one for writing report that with different exceptions, so both are caught.
+        /// </summary>
+        private static bool TryWriteMachineKeys()
+        {
+            try
+            {
+                WriteServerKeys(Registry.ClassesRoot);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Builds three keys in order: the ProgID key with its default value, ProgID\clsid holding
         /// the braced CLSID, and clsid\{CLSID}\LocalServer32 holding the executable path that COM
-        /// launches. The registry calls throw when the process lacks write access to
-        /// HKEY_CLASSES_ROOT.
-        /// </summary>
-        public static void RegasmRegisterLocalServer()
+        /// launches. The registry calls throw when the process lacks write access to the given
+        /// classes key.
+        /// </summary>
+        private static void WriteServerKeys(RegistryKey classes)
         {
             // This function registers a type library similar to Regasm.
             RegistryKey keyFinal = null;
@@ -39,18 +83,18 @@
             
             // Create a PROGID and tie it to the GUID.
             clsidPath = string.Format(@"{0}\clsid", _analyserProgId);
-            using (RegistryKey keyProgID = Registry.ClassesRoot.CreateSubKey(_analyserProgId))
-            {
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(clsidPath))
-                {
-                    keyFinal = Registry.ClassesRoot.OpenSubKey(_analyserProgId, true);
+            using (RegistryKey keyProgID = classes.CreateSubKey(_analyserProgId))
+            {
+                using (RegistryKey key = classes.CreateSubKey(clsidPath))
+                {
+                    keyFinal = classes.OpenSubKey(_analyserProgId, true);
                     keyFinal.SetValue("", _analyserProgId);
                     keyFinal.Close();
                 }
             }
 
             clsidPath = string.Format(@"{0}\clsid", _analyserProgId);
-            using (keyFinal = Registry.ClassesRoot.OpenSubKey(clsidPath, true))
+            using (keyFinal = classes.OpenSubKey(clsidPath, true))
             {
                 // The doubled braces are escapes, so a CLSID text ABC becomes {ABC}.
                 string classIdString = string.Format("{{{0}}}",
@@ -62,16 +106,16 @@
             // Create a key for the CLSID under HKEY_CLASSES_ROOT.
             clsidPath = string.Format(@"clsid\{{{0}}}", 
                 _automationClassId);
-            using (RegistryKey keyCLSID = Registry.ClassesRoot.CreateSubKey(clsidPath))
+            using (RegistryKey keyCLSID = classes.CreateSubKey(clsidPath))
             {
                 // Create a subkey for the local server path.
                 clsidPath = string.Format(@"clsid\{{{0}}}\LocalServer32", 
                     _automationClassId);
-                using (RegistryKey subkeyServer = Registry.ClassesRoot.CreateSubKey(
+                using (RegistryKey subkeyServer = classes.CreateSubKey(
                     clsidPath))
                 {
                     // Set the default value of the LocalServer32 key.
-                    using (keyFinal = Registry.ClassesRoot.OpenSubKey(clsidPath, true))
+                    using (keyFinal = classes.OpenSubKey(clsidPath, true))
                     {
                         keyFinal.SetValue("", System.Reflection.Assembly.GetExecutingAssembly().Location, 
                             RegistryValueKind.String);
@@ -81,21 +125,34 @@
             }
         }
         /// <summary>
+        /// Removes the current user's registration and then the machine-wide one. Throws when a
+        /// machine-wide registration exists that the process may not delete.
+        /// </summary>
+        public static void RegasmUnregisterLocalServer()
+        {
+            // With the user's copy gone, HKEY_CLASSES_ROOT shows only the machine's keys.
+            using (RegistryKey userClasses = Registry.CurrentUser.CreateSubKey(_userClassesPath))
+            {
+                DeleteServerKeys(userClasses);
+            }
+            DeleteServerKeys(Registry.ClassesRoot);
+        }
+        /// <summary>
         /// Deletes child keys before their parents because DeleteSubKey throws on a key that still
         /// has subkeys. Passing false turns an already missing key into a no-op, so running this
         /// twice does not throw.
         /// </summary>
-        public static void RegasmUnregisterLocalServer()
+        private static void DeleteServerKeys(RegistryKey classes)
         {
             string clsidPath = String.Format("clsid\\{{{0}}}\\LocalServer32", 
                 _automationClassId);
-            Registry.ClassesRoot.DeleteSubKey(clsidPath, false);
+            classes.DeleteSubKey(clsidPath, false);
             clsidPath = String.Format("clsid\\{{{0}}}", 
                 _automationClassId);
-            Registry.ClassesRoot.DeleteSubKey(clsidPath, false);
-            Registry.ClassesRoot.DeleteSubKey(
+            classes.DeleteSubKey(clsidPath, false);
+            classes.DeleteSubKey(
                                 String.Format(@"{0}\clsid", _analyserProgId), false);
-            Registry.ClassesRoot.DeleteSubKey(
+            classes.DeleteSubKey(
                                 String.Format("{0}", _analyserProgId), false);
         }
 
